The navigate-as folder action test only covers display type and page through the edit dialog. When the action is added, the test fills in just a name and a folder, so an add dialog that ignored a chosen display type or page would go unnoticed. We want test coverage for an action that is secondary and points at a specific page from the moment it is added, checked in the menu, by following it, and in the folder list. Existing checks and their failure messages must stay, and the common portal steps should not be copied out yet again.

The existing navigate-as test opens the add dialog, types the action name, picks "UI Testing" as the folder and submits. Those are the only values it gives while adding. Display type and page are first touched in the dialog titled "Edit Folder User Action", where "Secondary" is selected and a page name is typed. So both properties are proven for the edit path only, and the add path is tested with their defaults.

That matters because adding and editing are two separate saves from the user's point of view. If the add path dropped the page, the present test would still be satisfied: it expects the active page to be "LIST" after the first navigation, which is exactly what an action without a page gives. A lost value and a value never entered look the same there.

A concrete pair shows the gap. With display type left alone and no page, the present add flow expects "LIST" and gets it whether or not the add dialog can store a page. In the new case the input is "Secondary" and "All Unit Tests", and the expected active page is "ALL UNIT TESTS". An add dialog that forgot the page would land somewhere else and fail, with the page actually reached in the message.

Display type behaves the same way. The new case selects "Secondary" before submitting and then requires IsPrimaryAction to be false for "SecondaryNavigateAsAction" in the menu. If the add path ignored the choice and fell back to a primary action, IsPrimaryAction would return true and the negated assertion would fail. I first require HasActionPresent for that name, because a missing action could otherwise slip through a check that is only negative.

I considered extending the existing test instead, by setting both values in its add dialog. That would destroy the default case it covers now, since the "LIST" expectation depends on no page being given. Adding a second action halfway through would keep both, but a failure in the long edit sequence would then hide the result of the add case. A separate test keeps the two outcomes independent.

A separate test does need the same route into the dialog and the same folder picking. The pick sequence already stands twice in the existing test, once for "UI Testing" and once for "Framework Unit Tests", with the same waits and messages that differ only in the folder name. A third copy is the wrong direction, so I move it to PickTargetFolder, which takes the portal, the dialog and the folder name, and let the existing test call it in both places.

The order inside that sequence is worth preserving exactly: click the pick button, wait up to 5 seconds for the spinner, search, submit, confirm the node is visible, click it, pick, confirm the dialog closed, and wait until the spinner is gone. The last wait keeps OK from being pressed before the Folder editor has its value. Because the message is built from the folder name, "UI Testing" and "Framework Unit Tests" still produce the texts they produce today.

The walk through "Manage" and "Page/Dashboard" to "Add Navigate As Action" becomes OpenAddNavigateAsActionDialog. It takes a ContextMenu rather than a browser driver. The caller clicks "All" and only then builds the menu model, so the rule that the model is created once the menu exists stays visible in the test. It also spares me from committing the helper to a particular driver type, which the lambda leaves implicit.

The list lookup repeats one component id and one switch to Grid mode in three spots. The new case wants it as well, to confirm that the row appears in the folder list, so it becomes GetFolderListInGridMode and returns the ReportViewerPart. Returning the part rather than just the grid matters, because the existing test holds on to that variable and goes on reading ReportViewer.GridView from it.

Cleanup needs equal care. The existing finally block deletes FolderUserAction rows whose entity_name equals the current name, and the new test needs the same delete. I put it in DeleteFolderUserActions and call it from both finally blocks. The existing test still passes its actionName variable at that moment, so whichever name is current when it stops is the one that gets removed.

For the new action I use a name of its own, "SecondaryNavigateAsAction", so rows left by one test cannot satisfy or disturb the other. The target is "Framework Unit Tests" with the page "All Unit Tests", a pairing the edit steps already lean on. I expect the breadcrumb to be "System>Administration>System Tools>Framework Unit Tests", and checking it separately from the page tells a lost folder apart from a lost page.

One assumption has to be checked against the running portal: that the add dialog labels its fields "Display Type" and "Page" as the edit dialog does. It probably does, since "Action Type", "Action Name" and "Folder" are used under the same labels in both. If it does not, the lookup by data label should fail in the new test, which is at least a clear signal rather than a silent pass.

The fixture is a partial class, so the helper names must not clash with members declared in its other parts. I make them private static and specific to this flow, which makes a clash unlikely, though a build has to confirm it. Nothing public is renamed. The opening comment speaks of two tests and calls the page test the second, so it has to describe three tests in their new order.

What the new test pins down is therefore narrow: with a name, a folder, "Secondary" and a page given at creation, the action is listed, is not primary, opens the right folder on the right page, and has a row in the "Unit Tests" list. It leaves editing and deleting through the menus to the existing test, where every assertion still runs in the same order, some of them now inside the shared helpers.

@@ -1,9 +1,10 @@
 /*
- * Two Selenium-driven portal tests in the FolderWebTest fixture, each run inside
+ * Three Selenium-driven portal tests in the FolderWebTest fixture, each run inside
  * WebTestRunner.RunTest, which supplies the browser driver to a lambda. The first creates a
  * navigate-as folder user action from the folder's "All" menu and follows it to its target folder.
  * It then edits the action's type, display type, folder, page and name, and follows it again
- * before deleting it from the folder's list page. The second adds a page to a folder as the
+ * before deleting it from the folder's list page. The second sets the display type and page while
+ * adding such an action and checks that both are kept. The third adds a page to a folder as the
  * current user and checks its grid. It then opens the same folder with a newly created account
  * that was given owner permission, and checks that designer actions are missing from the menu.
  * After each navigation the tests build a new HomePage or ContextMenu before reading from the
@@ -61,26 +62,7 @@
                     // ContextMenu model is built only after this click, when the menu exists.
                     portalActionBar.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "All");
                     ContextMenu contextMenu = new ContextMenu(driver);
-                    FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5),
-                        "Fail: Action menu is not displayed after clicking on 'All' action of designer project.");
-
-                    // The numeric argument of the presence checks is passed as a wait bound, so a
-                    // slow menu does not fail at once.
-                    FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Manage", 5), "Fail: 'Manage' Action is not displayed after clicking on 'All' action of designer project.");
-
-                    // Each submenu level is reached by hovering its parent, so the hover must come
-                    // before the presence check of the next level.
-                    contextMenu.HoverOnAction("Manage");
-                    FrameworkUnitTestAssertion.Assert(contextMenu.HasSubActionPresent("Page/Dashboard"), "Fail: 'Page/Dashboard' sub action is not displayed after hover on 'Manage' action of designer project.");
-
-                    contextMenu.HoverOnSubAction("Page/Dashboard");
-                    FrameworkUnitTestAssertion.Assert(contextMenu.HasSubCategoryActionPresent("Add Navigate As Action"), "Fail: 'Add Navigate As Action' sub category action is not displayed after hover on 'Manage' action of designer project.");
-                    contextMenu.ClickOnSubCategoryAction("Add Navigate As Action");
-
-                    // The add dialog is found by its title "Add New User Action". The edit dialog
-                    // further down uses a different title, so the two page models are not
-                    // interchangeable.
-                    PropertyGridDialog propertyGridDialog = new PropertyGridDialog(portal, "Add New User Action") { IsColumnPropertyEditorDialog = true };
+                    PropertyGridDialog propertyGridDialog = OpenAddNavigateAsActionDialog(portal, contextMenu);
                     ComboEditor actionTypeEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>("Action Type");
                     // The add flow never sets Action Type. The test depends on OpenFolder being
                     // the default, which this assertion confirms.
@@ -88,25 +70,7 @@
 
                     StringEditor actionNameEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Action Name");
                     actionNameEditor.Text = actionName;
-                    FolderPickerEditor folderEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<FolderPickerEditor>("Folder");
-                    // Opens the "Select Folder" pick dialog. The property grid's spinner is given
-                    // 5 seconds before that dialog is modelled.
-                    folderEditor.ClickOnPickButton();
-                    propertyGridDialog.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-
-                    PickEntityDialog pickFolderDialog = new PickEntityDialog(portal, "Select Folder");
-                    // Searching first narrows the tree, so the "UI Testing" node can be found
-                    // without expanding parents by hand.
-                    pickFolderDialog.Searchbox.Text = "UI Testing";
-                    pickFolderDialog.Searchbox.Submit();
-
-                    FrameworkUnitTestAssertion.Assert(pickFolderDialog.TreeView.IsNodeVisible("UI Testing", true, 5), "Fail: 'UI Testing' folder is not displayed after searching for it on pick entity dialog of 'Add Navigate As Action' action.");
-                    pickFolderDialog.TreeView.Click("UI Testing");
-                    pickFolderDialog.ClickOnPickButton();
-                    // The pick dialog must close and the spinner must clear before OK is pressed.
-                    // Otherwise the chosen folder may not yet be in the Folder editor.
-                    FrameworkUnitTestAssertion.Assert(pickFolderDialog.IsDialogClosed(), "Fail: 'Pick Entity' dialog does not get closed when clicked on its 'Pick' button.");
-                    propertyGridDialog.WaitUntilSpinnerGone();
+                    PickTargetFolder(portal, propertyGridDialog, "UI Testing");
 
                     propertyGridDialog.SubmitValueOnPropertyGrid();
                     FrameworkUnitTestAssertion.Assert(propertyGridDialog.PropertyGrid.IsPropertyGridClosed(), "Fail: 'Add New User Action' property grid dialog does not get closed after clicking on 'OK' button");
@@ -133,10 +97,7 @@
                     // page. The navigation bar reports that page in upper case as "LIST".
                     FrameworkUnitTestAssertion.Assert(portal.TopBar.NavigationBar.ActivePage == "LIST", $"Fail: Not navigating to default page of folder after clicking on 'Add Navigate As Action' when no page is passed, expected active page as 'List' bit getting '{portal.TopBar.NavigationBar.ActivePage}'.");
 
-                    // Looks up the report viewer by component id and switches it to Grid before
-                    // row checks. The same component id is used on each list page in this test.
-                    ReportViewerPart reportViewerPart = portal.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    ReportViewerPart reportViewerPart = GetFolderListInGridMode(portal);
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsRowPresent("Page Controls", 10), "Fail:'Page Controls' folder is not displayed on list page of 'UI Testing' folder, when navigating on it via 'Add Navigate As Action'.");
 
                     // Returns to "Unit Tests" through the breadcrumb. The new action is listed
@@ -145,8 +106,7 @@
                     portal.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
 
                     portal = new HomePage(driver);
-                    reportViewerPart = portal.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    reportViewerPart = GetFolderListInGridMode(portal);
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsRowPresent(actionName, 10), $"Fail:'{actionName}' folder user action is not displayed on list page of 'Unit Tests' folder.");
 
                     // Right-clicking the action's row opens its entity menu, which holds "Edit
@@ -192,22 +152,9 @@
                     selectedValue = displayType.Text;
                     FrameworkUnitTestAssertion.Assert(selectedValue == "Secondary", $"Fail: 'Secondary' is not selected as display type after selecting it from list, getting selected item as '{selectedValue}'");
 
-                    folderEditor = editPropertyGridDialog.PropertyGrid.GetEditorByDataLabel<FolderPickerEditor>("Folder");
-                    folderEditor.ClickOnPickButton();
-                    editPropertyGridDialog.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-
-                    pickFolderDialog = new PickEntityDialog(portal, "Select Folder");
-                    // Same pick sequence as in the add flow, now aiming at "Framework Unit Tests"
-                    // so the edited target differs from the original.
-                    pickFolderDialog.Searchbox.Text = "Framework Unit Tests";
-                    pickFolderDialog.Searchbox.Submit();
-
-                    FrameworkUnitTestAssertion.Assert(pickFolderDialog.TreeView.IsNodeVisible("Framework Unit Tests", true, 5), "Fail: 'Framework Unit Tests' folder is not displayed after searching for it on pick entity dialog of 'Add Navigate As Action' action.");
-                    pickFolderDialog.TreeView.Click("Framework Unit Tests");
-
-                    pickFolderDialog.ClickOnPickButton();
-                    FrameworkUnitTestAssertion.Assert(pickFolderDialog.IsDialogClosed(), "Fail: 'Pick Entity' dialog does not get closed when clicked on its 'Pick' button.");
-                    editPropertyGridDialog.WaitUntilSpinnerGone();
+                    // Aims at "Framework Unit Tests" so the edited target differs from the
+                    // original.
+                    PickTargetFolder(portal, editPropertyGridDialog, "Framework Unit Tests");
 
                     StringEditor pageNameEditor = editPropertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Page");
                     // Sets a page name, so the edited action should open that page instead of the
@@ -252,8 +199,7 @@
                     // current folder is now a different one.
                     portal = new HomePage(driver, "43a5b706-3f49-11e4-bee1-902b3460db21",
                         "List");
-                    reportViewerPart = portal.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    reportViewerPart = GetFolderListInGridMode(portal);
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsRowPresent(actionName, 10), $"Fail:'{actionName}' folder user action is not displayed on list page of 'Unit Tests' folder.");
 
                     reportViewerPart.ReportViewer.GridView.ContextClickOnEntity(actionName);
@@ -286,8 +232,66 @@
                 {
                     // Runs even if an assertion failed part-way. It deletes any folder user action
                     // whose entity_name equals the current actionName.
-                    ORM<FolderUserAction> foldersActionORM = new ORM<FolderUserAction>();
-                    foldersActionORM.Delete(new FieldWhereCondition("entity_name", QueryMatchType.Equals, actionName));
+                    DeleteFolderUserActions(actionName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Test to verify that the display type and page given while adding a navigate as action are kept without editing it.
+        /// </summary>
+        [Test]
+        public void AddSecondaryNavigateAsActionWithPageTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                string actionName = "SecondaryNavigateAsAction";
+                try
+                {
+                    HomePage portal = new HomePage(driver, "43a5b706-3f49-11e4-bee1-902b3460db21", "List");
+                    portal.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+
+                    PortalActionsBar portalActionBar = new PortalActionsBar(portal);
+                    portalActionBar.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "All");
+                    PropertyGridDialog propertyGridDialog = OpenAddNavigateAsActionDialog(portal, new ContextMenu(driver));
+
+                    StringEditor actionNameEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Action Name");
+                    actionNameEditor.Text = actionName;
+
+                    ComboEditor displayType = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>("Display Type");
+                    displayType.ClickOnDropDownButton();
+                    displayType.SelectItem("Secondary");
+                    string selectedValue = displayType.Text;
+                    FrameworkUnitTestAssertion.Assert(selectedValue == "Secondary", $"Fail: 'Secondary' is not selected as display type on 'Add New User Action' dialog, getting selected item as '{selectedValue}'");
+
+                    PickTargetFolder(portal, propertyGridDialog, "Framework Unit Tests");
+                    StringEditor pageNameEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Page");
+                    pageNameEditor.Text = "All Unit Tests";
+
+                    propertyGridDialog.SubmitValueOnPropertyGrid();
+                    FrameworkUnitTestAssertion.Assert(propertyGridDialog.PropertyGrid.IsPropertyGridClosed(), "Fail: 'Add New User Action' property grid dialog does not get closed after clicking on 'OK' button");
+
+                    portal.LeftPanel.FolderTree.ClickOnSelectedNodeArrow();
+                    ContextMenu contextMenu = new ContextMenu(driver);
+                    FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed after clicking on arrow icon of selected designer project.");
+                    // Presence is checked first, so a missing action cannot pass as a secondary one.
+                    FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent(actionName, 5), $"Fail: '{actionName}' folder user action is not displayed on action menu after adding it.");
+                    FrameworkUnitTestAssertion.Assert(!contextMenu.IsPrimaryAction(actionName), $"Fail: '{actionName}' folder user action is displayed as primary on action menu after adding it as a secondary action.");
+
+                    contextMenu.ClickOnAction(actionName);
+                    portal.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+
+                    portal = new HomePage(driver);
+                    portal.TopBar.NavigationBar.AssertBreadCrumbPath("System>Administration>System Tools>Framework Unit Tests", $"Fail: After clicking on '{actionName}' it not navigates to expected folder.");
+                    FrameworkUnitTestAssertion.Assert(portal.TopBar.NavigationBar.ActivePage == "ALL UNIT TESTS", $"Fail: Page given while adding '{actionName}' is not opened, expected active page as 'ALL UNIT TESTS' but getting '{portal.TopBar.NavigationBar.ActivePage}'.");
+
+                    portal = new HomePage(driver, "43a5b706-3f49-11e4-bee1-902b3460db21", "List");
+                    ReportViewerPart reportViewerPart = GetFolderListInGridMode(portal);
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsRowPresent(actionName, 10), $"Fail:'{actionName}' folder user action is not displayed on list page of 'Unit Tests' folder.");
+                }
+                finally
+                {
+                    DeleteFolderUserActions(actionName);
                 }
             });
         }
@@ -399,5 +403,73 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Walks the opened 'All' menu down to 'Add Navigate As Action' and returns the add dialog.
+        /// </summary>
+        private static PropertyGridDialog OpenAddNavigateAsActionDialog(HomePage portal, ContextMenu contextMenu)
+        {
+            FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5),
+                "Fail: Action menu is not displayed after clicking on 'All' action of designer project.");
+
+            // The numeric argument of the presence check is passed as a wait bound, so a slow menu
+            // does not fail at once.
+            FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Manage", 5), "Fail: 'Manage' Action is not displayed after clicking on 'All' action of designer project.");
+
+            // Each submenu level is reached by hovering its parent, so the hover must come before
+            // the presence check of the next level.
+            contextMenu.HoverOnAction("Manage");
+            FrameworkUnitTestAssertion.Assert(contextMenu.HasSubActionPresent("Page/Dashboard"), "Fail: 'Page/Dashboard' sub action is not displayed after hover on 'Manage' action of designer project.");
+
+            contextMenu.HoverOnSubAction("Page/Dashboard");
+            FrameworkUnitTestAssertion.Assert(contextMenu.HasSubCategoryActionPresent("Add Navigate As Action"), "Fail: 'Add Navigate As Action' sub category action is not displayed after hover on 'Manage' action of designer project.");
+            contextMenu.ClickOnSubCategoryAction("Add Navigate As Action");
+
+            // The edit dialog has a different title, so this model fits the add dialog only.
+            return new PropertyGridDialog(portal, "Add New User Action") { IsColumnPropertyEditorDialog = true };
+        }
+
+        /// <summary>
+        /// Picks the given folder in the 'Folder' editor of an add or edit action dialog.
+        /// </summary>
+        private static void PickTargetFolder(HomePage portal, PropertyGridDialog actionDialog, string folderName)
+        {
+            FolderPickerEditor folderEditor = actionDialog.PropertyGrid.GetEditorByDataLabel<FolderPickerEditor>("Folder");
+            folderEditor.ClickOnPickButton();
+            actionDialog.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+            PickEntityDialog pickFolderDialog = new PickEntityDialog(portal, "Select Folder");
+            // Searching first narrows the tree, so the node can be found without expanding parents
+            // by hand.
+            pickFolderDialog.Searchbox.Text = folderName;
+            pickFolderDialog.Searchbox.Submit();
+
+            FrameworkUnitTestAssertion.Assert(pickFolderDialog.TreeView.IsNodeVisible(folderName, true, 5), $"Fail: '{folderName}' folder is not displayed after searching for it on pick entity dialog of 'Add Navigate As Action' action.");
+            pickFolderDialog.TreeView.Click(folderName);
+            pickFolderDialog.ClickOnPickButton();
+            // The pick dialog must close and the spinner must clear before OK is pressed. Otherwise
+            // the chosen folder may not yet be in the Folder editor.
+            FrameworkUnitTestAssertion.Assert(pickFolderDialog.IsDialogClosed(), "Fail: 'Pick Entity' dialog does not get closed when clicked on its 'Pick' button.");
+            actionDialog.WaitUntilSpinnerGone();
+        }
+
+        /// <summary>
+        /// Returns the report viewer of a folder's list page, switched to Grid for row checks.
+        /// </summary>
+        private static ReportViewerPart GetFolderListInGridMode(HomePage portal)
+        {
+            ReportViewerPart reportViewerPart = portal.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
+            reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+            return reportViewerPart;
+        }
+
+        /// <summary>
+        /// Deletes every folder user action with the given name.
+        /// </summary>
+        private static void DeleteFolderUserActions(string actionName)
+        {
+            ORM<FolderUserAction> foldersActionORM = new ORM<FolderUserAction>();
+            foldersActionORM.Delete(new FieldWhereCondition("entity_name", QueryMatchType.Equals, actionName));
+        }
     }
 }
